Selecting a US certification test whose stored parameter lies outside its control's limits fails without any sign. The assignment throws, the selection handler swallows the exception, and the rest of the panel is left unloaded. The test display step never runs. The title index has already moved to the new test, so leaving it later saves whatever the half-loaded controls hold.

Out-of-range stored values should instead be shown at the nearest allowed value, and the affected control should be marked visibly. The selection should then finish normally. Values that are already valid must behave exactly as they do now.

Today setup_us_certi_test_params takes each stored Module1 value, casts it to decimal into tmp_dec and assigns it straight to a NumericUpDown's Value. For index 6 it also puts US_CERTI_07_01_RX2_DR into SelectedIndex of CB_US_CERTI_PARAM_07_01_RX2_DR. The comments in the method say what this costs. Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and SelectedIndex throws for anything other than -1 or a valid item index. The method handles neither. Its only defence is a comment asking that stored values fit the designer limits.

The failure reaches cert_sel_item_act. In the US case, the save step for the previous test runs first. Then gUsCerti_Title_idx, gUsCerti_NodeLevel and gUsCerti_NodeIndex are switched to the new node, and only after that is setup_us_certi_test_params called. If the setup throws, control jumps to the outer catch, which is empty. test_level is never read back, so neither the summary table nor disp_thread runs. Any controls after the failing one in that branch keep what they held before. The user sees the panel moved into view with some fields stale and no message.

The next selection makes it worse. The title index now names the test that failed to load, and that index is one of 1, 2, 6, 7, 9 or 10. So cert_save_us_test_params runs for it, and it probably reads the controls back into Module1. The stale values left in the unloaded controls then become the stored values, without the user ever having seen them in context.

Concrete cases, using hypothetical designer limits. Suppose NUM_US_CERTI_PARAM_08_01_RCV_DELAY has Maximum 10 and Module1.US_CERTI_08_01_RCV_DELAY holds 12. Today, selecting the index 7 test moves PN_US_CERTI_8_PARAM to (4, 22), tries Value = 12m and throws, and disp_thread is skipped. Now suppose the RX2 DR combo holds six items and US_CERTI_07_01_RX2_DR is 8. The RX1 DR offset loads, SelectedIndex = 8 throws, and NUM_US_CERTI_PARAM_07_01_RX2_FRQ_IDX is never loaded at all.

What I want is for loading to always succeed and show the closest value the control can hold, and to make that adjustment visible. I will add two small loaders next to setup_us_certi_test_params, one for NumericUpDown and one for ComboBox, and route every load in the four branches through them. The numeric loader compares the stored decimal with num.Minimum and num.Maximum and moves it to the limit it crossed. It then assigns Value, which can no longer throw for range reasons. If it moved the value, it tints the control with Color.MistyRose. Otherwise it calls ResetBackColor, so a control tinted on an earlier load does not stay marked once its value is valid again.

For the combo box, -1 and every valid index must keep working as they do now, because -1 is a legal SelectedIndex and today clears the box. So the loader leaves -1 through 0..Items.Count-1 untouched. A value past the end becomes the last item, and anything below -1 becomes the first item. With an empty list, only -1 is legal, so the box is cleared, and it is tinted if the stored value was anything else. The two hypothetical cases then become a delay of 10 shown tinted and an RX2 DR showing index 5 tinted. In both, setup returns normally, test_level is set, and disp_thread runs for the test node.

I considered two alternatives. Widening the catch or moving a try into setup_us_certi_test_params would keep the other fields loading, but the failing control would still show a stale value and the selection would still be silently partial. Clearing the combo to -1 on an invalid index would be less invasive, but the save step would then probably store -1 as a data rate, which is worse than the nearest real item. Changing the designer limits is not an option from here, and the stored values may come from saved project data that I should not rewrite on load.

The tint matters because clamping changes what the user is looking at. Once they leave the test, cert_save_us_test_params probably writes the clamped control values back into Module1. Without a visible cue, that would be a silent rewrite of a stored setting. With the cue, the user can see which field was adjusted before moving on.

The tint does not need to be written back anywhere. The helpers are the only place that sets or clears it. Every time a panel is shown, each of its controls passes through a helper again, so the colour always reflects the most recent load. Hidden panels parked at y = -300 are not affected.

Several things stay the same. tmp_dec is still the decimal cast of each Module1 value, so the cast happens exactly as before. Any OverflowException from that cast, for example from a non-finite floating value if the fields are floating point, would still reach the outer catch. The index 2, 9 and 10 branch still shares one set of RX12 values. The panel positions and the label text do not change. ValueChanged and SelectedIndexChanged still fire on assignment as they do today, just with a value that fits.

Several comments become false and need rewording. The index 1 comment saying stored values must fit the designer limits changes to describe the nearest-limit behaviour. The index 6 comment about SelectedIndex throwing changes to describe how the stored position is brought into the list. The index 7 example keeps its case of 5 shown as 5 and adds what happens outside the limits.

The comment on the outer try in cert_sel_item_act says a stored value outside a control's range is among the exceptions dropped. For US that no longer holds. The other regions' setup functions are not touched, so the comment should say that they may still throw this way.

I will also extend the summary of setup_us_certi_test_params with a sentence on the clamping. The existing warning that index must be a valid child position of the first root stays, because the title label indexing is unchanged.

Tests should pin down several cases. A value exactly at Minimum or Maximum loads untinted. A value one step past either limit loads at the limit and tinted. A tinted control reloaded with a valid value loses its tint. For the combo, -1 stays -1 untinted, Items.Count - 1 loads as is, Items.Count loads as the last item tinted, and -2 loads as the first item tinted. Finally, selecting the index 7 node with an out-of-range delay should reach disp_thread instead of ending in the catch.

@@ -31,9 +31,84 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Loads one stored US parameter into a NumericUpDown. A value below Minimum or above
+        /// Maximum is shown at that limit instead of being assigned as is, which would throw. A
+        /// control whose value had to be moved is tinted so the difference from the stored value
+        /// is visible; a control loaded unchanged gets its default colour back.
+        /// </summary>
+        void load_us_certi_num_param(System.Windows.Forms.NumericUpDown num, decimal stored)
+        {
+            decimal shown = stored;
+            bool adjusted = false;
+
+            if (shown < num.Minimum)
+            {
+                shown = num.Minimum;
+                adjusted = true;
+            }
+            else if (shown > num.Maximum)
+            {
+                shown = num.Maximum;
+                adjusted = true;
+            }
+
+            num.Value = shown;
+
+            if (adjusted)
+            {
+                num.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                num.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Loads one stored US list position into a ComboBox. -1 and every valid item index are
+        /// used as they are. A position below -1 is shown as the first item and one past the end
+        /// as the last item; with an empty list the box is cleared. Moved positions are tinted the
+        /// same way as numeric values.
+        /// </summary>
+        void load_us_certi_combo_param(System.Windows.Forms.ComboBox cb, int stored)
+        {
+            int shown = stored;
+            bool adjusted = false;
+
+            if (cb.Items.Count == 0)
+            {
+                shown = -1;
+                adjusted = (stored != -1);
+            }
+            else if (shown < -1)
+            {
+                shown = 0;
+                adjusted = true;
+            }
+            else if (shown >= cb.Items.Count)
+            {
+                shown = cb.Items.Count - 1;
+                adjusted = true;
+            }
+
+            cb.SelectedIndex = shown;
+
+            if (adjusted)
+            {
+                cb.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                cb.ResetBackColor();
+            }
+        }
+
+        /// <summary>
         /// Shows the parameter panel for one US test and loads its stored values into the controls.
         /// index is a child index of the tree's first root node. It is used both for the title
         /// label and to pick the panel, so it must be a valid child position or the indexer throws.
+        /// Stored values outside a control's limits are shown at the nearest allowed value and the
+        /// control is tinted, so loading a panel does not throw for range reasons.
         /// </summary>
         void setup_us_certi_test_params(int index)
         {
@@ -60,11 +135,10 @@
                 // Each shown panel goes to the same spot (4, 22), so the one moved there is the
                 // only one visible.
                 this.PN_US_CERTI_2_PARAM.Location = new System.Drawing.Point(4, 22);
-                // Assigning NumericUpDown.Value throws ArgumentOutOfRangeException if the stored
-                // value lies outside the control's Minimum..Maximum. Stored values must therefore
-                // fit the designer limits.
+                // A stored value outside the control's Minimum..Maximum is shown at the nearest
+                // limit and the control is tinted, instead of the assignment throwing.
                 tmp_dec = (decimal)Module1.US_CERTI_02_04_RCV_DELAY;
-                this.NUM_US_CERTI_PARAM_02_04_RCV_DELAY.Value = tmp_dec;
+                load_us_certi_num_param(this.NUM_US_CERTI_PARAM_02_04_RCV_DELAY, tmp_dec);
             }
             else if (index == 2 || index == 9 || index == 10)
             {
@@ -74,15 +148,15 @@
                 this.PN_US_CERTI_PER_PARAM.Location = new System.Drawing.Point(4, 22);
 
                 tmp_dec = (decimal)Module1.US_CERTI_RX12_TARGET_POW;
-                this.NUM_US_CERTI_PARAM_RX_TARGET_POW.Value = tmp_dec;
+                load_us_certi_num_param(this.NUM_US_CERTI_PARAM_RX_TARGET_POW, tmp_dec);
 
                 tmp_dec = (decimal)Module1.US_CERTI_RX12_TARGET_PER;
-                this.NUM_US_CERTI_PARAM_RX_TARGET_PER.Value = tmp_dec;
+                load_us_certi_num_param(this.NUM_US_CERTI_PARAM_RX_TARGET_PER, tmp_dec);
 
                 // The packet count is a count of frames, so the designer's range for this control
                 // sets the allowed number of packets.
                 tmp_dec = (decimal)Module1.US_CERTI_RX12_PACKET_NUM;
-                this.NUM_US_CERTI_PARAM_RX_PACKET_NUM.Value = tmp_dec;
+                load_us_certi_num_param(this.NUM_US_CERTI_PARAM_RX_PACKET_NUM, tmp_dec);
             }
             else if (index == 6)
             {
@@ -91,16 +165,17 @@
                 this.PN_US_CERTI_7_PARAM.Location = new System.Drawing.Point(4, 22);
 
                 tmp_dec = (decimal)Module1.US_CERTI_07_01_RX1_DR_OFS;
-                this.NUM_US_CERTI_PARAM_07_01_RX1_DR_OFS.Value = tmp_dec;
-
-                // SelectedIndex must be -1 or a valid item index of the combo box, otherwise it
-                // throws. The stored RX2 DR is used directly as that index.
-                this.CB_US_CERTI_PARAM_07_01_RX2_DR.SelectedIndex = Module1.US_CERTI_07_01_RX2_DR;
+                load_us_certi_num_param(this.NUM_US_CERTI_PARAM_07_01_RX1_DR_OFS, tmp_dec);
+
+                // The stored RX2 DR is used as the combo box index. -1 and valid item indices are
+                // used as they are; a position outside the list is moved to the nearest item and
+                // the box is tinted.
+                load_us_certi_combo_param(this.CB_US_CERTI_PARAM_07_01_RX2_DR, Module1.US_CERTI_07_01_RX2_DR);
 
                 // The frequency index is stored as a number and shown in a NumericUpDown, not as a
                 // list position.
                 tmp_dec = (decimal)Module1.US_CERTI_07_01_RX2_FRQ_IDX;
-                this.NUM_US_CERTI_PARAM_07_01_RX2_FRQ_IDX.Value = tmp_dec;
+                load_us_certi_num_param(this.NUM_US_CERTI_PARAM_07_01_RX2_FRQ_IDX, tmp_dec);
             }
             else if (index == 7)
             {
@@ -108,9 +183,9 @@
                 this.PN_US_CERTI_8_PARAM.Location = new System.Drawing.Point(4, 22);
 
                 // For example, a stored delay of 5 is cast to 5m and shown as 5, as long as 5 lies
-                // within the control's limits.
+                // within the control's limits. Otherwise the nearest limit is shown, tinted.
                 tmp_dec = (decimal)Module1.US_CERTI_08_01_RCV_DELAY;
-                this.NUM_US_CERTI_PARAM_08_01_RCV_DELAY.Value = tmp_dec;
+                load_us_certi_num_param(this.NUM_US_CERTI_PARAM_08_01_RCV_DELAY, tmp_dec);
             }
             else
             {
@@ -360,9 +435,10 @@
                 !PrjData.DutName.Length.Equals(0) && !PrjData.DutName.Equals("NONE"))
             {
                 // Any exception raised during the switch or the display step is caught and
-                // dropped, including one from a stored value outside a control's range. Steps
-                // after the failing call are then skipped silently, and the Module1 fields keep
-                // whatever was assigned before the failure.
+                // dropped. Steps after the failing call are then skipped silently, and the
+                // Module1 fields keep whatever was assigned before the failure. US stored values
+                // outside a control's range are moved into range while loading, so they no longer
+                // end up here; the setup functions of the other regions may still throw for them.
                 try
                 {
                     // Stays 0 when Cert_idx matches no case. An unmatched region therefore reaches
